The tests for the plugin's smaller parts check each part along one path only. Point and corridor listing is checked for one mixed document, but not for empty documents or for numbered points whose numbers only sort correctly by value. The action chain is never run empty, and never has actions added after it has started running. The Trash is tried with a single file. The trusted-path check never sees the folder as the last entry without a semicolon, and never sees the update made twice. These cases are what the comments promise, so they should be covered.

The file tests four separate pieces of the plugin: listing land points and corridors, CommandActionChain, the Trash folder, and adding the plugin folder to TRUSTEDPATHS. Each piece currently has one test. The comments in the file describe the behaviour more broadly than those tests check it. That gap is what I want to close, and I will only add checks, never loosen existing ones.

The listing test builds an AeccDocument and an AeccRoadwayDocument inline. It fills them with AddRange and registers them with Acad.PutInterfaceObject under their interface names. Any further listing test needs the same six lines, so I first move that setup into two small helpers, PutLand and PutRoads. Each takes the points or corridors as a params array and registers the resulting application. The existing test then becomes two calls. Its data is unchanged: Point10, Point2 and a point numbered 7, plus corridors Road 10, road 9 and Road 1. Its assertions stay word for word. Because the helpers take params arrays, calling them with no arguments gives an empty document, which the next test needs.

The first gap in listing is the empty case. The present test always supplies items, so nothing shows that an empty active document yields an empty selection. Nothing shows either that the Icon is still set in that case. A selection object with no items is still shown in a picker, so its icon matters. The new test registers both empty documents, then asserts that Names is empty and Icon is non-null for both AeccPointsSelection and CorridorsSelection.

The second gap is how numbered points sort against each other. The comment says a point with only a Number is listed by that number, and that names sort naturally. The only numbered point in the test is 7, and it stands alone, so an ordinal comparison would pass as well. I add points numbered 12 and 3 next to one named Point1. Under ordinal order "12" comes before "3", because '1' is less than '3'. Under natural order the result is 3, 12, Point1. Point1 comes last for the same reason that 7 preceded Point2 in the existing test: a leading digit sorts before a letter. So this input tells the two orders apart, which the current data does not do for numbers alone.

For the chain, the existing test shows that each ExecuteNext runs the oldest action not yet run. It also shows that a throwing action gives a null result and that an exhausted chain gives null. Two cases are left open. The first is a chain that never had an action. I create CommandActionChain("p"), record the command line text, call ExecuteNext once, and assert a null result and an unchanged console. The second claim is supported by the existing test. Its final EndsWith assertion runs after the call on the exhausted chain, so that call wrote nothing after the exception line. An empty chain should behave the same way.

The second chain case matters more. "The oldest action not yet run" implies queue semantics, so an action added after the first ExecuteNext should still run on the next call. A pipeline that snapshots its actions when it first runs would break this, and the current test would not notice, because it adds all three actions before running any. The new test adds one action and executes it. It then adds a second action, executes again, and executes a third time on the now empty chain. The expected record is "first p" then "second p". The first two results are non-null and the third is null.

I thought about writing a helper that builds the recording lambdas, since both chain tests repeat the same shape. The delegate type that AddAction takes does not appear anywhere in the file, though. The lambdas are typed only through their explicit parameter lists. A helper would need that type by name, so I keep the lambdas inline, as the existing test does.

A third chain check is cheap and close to the existing one: two actions that both throw. The existing test proves that one exception is written. It does not prove that the chain keeps writing after it has already reported once. I have two actions throw in turn, an InvalidOperationException and then an ArgumentException. The line format is "\n" + type name + ": " + message. That the format holds for another exception type is a reasonable generalisation of the existing assertion, not a new rule. I assert that the console ends with the second exception's line and that the text before it contains the first exception's line. Both results should be null.

For the Trash, the current test moves one temp file and checks three things: it is gone, the trash is non-empty, and EmptyTrash clears it. A second file never enters the trash, and that is the path where two files share the trash at once. Path.GetTempFileName gives distinct names, so I am not testing name collisions. Their handling is not described anywhere I can rely on. The new test moves two temp files and asserts both are gone from their places. It then asserts that the trash holds at least two files, and that EmptyTrash leaves it empty.

I say "at least two" on purpose. The trash directory may already hold files from elsewhere. It may also not exist before the first move, so I avoid calling Directory.GetFiles before moving anything. That call might throw on a missing directory, and the existing test also reads the directory only after a move.

For TRUSTEDPATHS, the theory covers an empty value, a plain value, and the folder in the middle of a list. The doc comment says a list that already holds the folder is left as it is. So "x;<dir>", with the folder last and no trailing semicolon, must stay exactly "x;<dir>". A naive check for "<dir>;" would miss this and append a second copy. I also add "<dir>;", the exact value the empty case produces, which must stay unchanged. For "x;<dir>" with dir as the plugin folder, the expected result after the call is "x;<dir>" and not "x;<dir>;<dir>;".

That last case links to the need for idempotence. The method is probably called each time the plugin loads, so calling it twice must not grow the variable. The theory cannot express two calls, so I add a separate Fact. It sets "a", calls AddAssemblyPathToTrusted on two fresh PluginExtension instances, and expects "a;<dir>;". Using two instances rules out any per-instance memory hiding a duplicate. Only the value of the host variable should decide the outcome.

Nothing in the program's public surface changes, since only test code is added. The helpers are private static members, in the same style as Acad and Names. The file header lists what the file tests, so I update it to mention empty documents, actions added while a chain runs, and repeated updates of the trusted paths. That keeps it accurate. Every new test uses only members the file already calls: the constructors and object initialisers above, AddRange, PutInterfaceObject, ExecuteNext, MoveFileToTrash, EmptyTrash, the TrashDirectory reflection, and Host's system-variable calls.

@@ -1,7 +1,9 @@
 /*
- * Tests smaller parts of the plugin: listing land points and roadway corridors for selection, the
- * order and error handling of CommandActionChain, the Trash folder, and adding the plugin folder
- * to the host's TRUSTEDPATHS variable. Land and roadway application objects are put into the host
+ * Tests smaller parts of the plugin: listing land points and roadway corridors for selection
+ * (including empty documents and numbered points), the order and error handling of
+ * CommandActionChain (including empty chains and actions added while it runs), the Trash folder,
+ * and adding the plugin folder to the host's TRUSTEDPATHS variable once, however often it is
+ * asked. Land and roadway application objects are put into the host
  * application under their interface names before the selection classes are built, so those classes
  * see the documents set up here. The chain and Trash tests use a Plugin only for its captured
  * console.
@@ -36,19 +38,36 @@
             return objects.Cast<ObjectForSelection>().Select(o => o.Name).ToArray();
         }
 
+        /// <summary>
+        /// Puts a land application into the host whose active document holds the given points.
+        /// </summary>
+        private static void PutLand(params AeccPoint[] points)
+        {
+            AeccDocument land = new AeccDocument();
+            land.Points.AddRange(points);
+            Acad.PutInterfaceObject("AeccXUiLand.AeccApplication.8.0", new AeccApplication { ActiveDocument = land });
+        }
+
+        /// <summary>
+        /// Puts a roadway application into the host whose active document holds the given
+        /// corridors.
+        /// </summary>
+        private static void PutRoads(params AeccCorridor[] corridors)
+        {
+            AeccRoadwayDocument roads = new AeccRoadwayDocument();
+            roads.Corridors.AddRange(corridors);
+            Acad.PutInterfaceObject("AeccXUiRoadway.AeccRoadwayApplication.8.0", new AeccRoadwayApplication { ActiveDocument = roads });
+        }
+
         [Fact]
         public void CivilPointsAndCorridorsListInNaturalOrderWithTheirIcon()
         {
-            AeccDocument land = new AeccDocument();
             // A point that has only a Number is listed by that number; names sort naturally, so
             // Point2 comes before Point10.
-            land.Points.AddRange(new[] { new AeccPoint { Name = "Point10" }, new AeccPoint { Name = "Point2" }, new AeccPoint { Number = 7 } });
-            Acad.PutInterfaceObject("AeccXUiLand.AeccApplication.8.0", new AeccApplication { ActiveDocument = land });
-            AeccRoadwayDocument roads = new AeccRoadwayDocument();
+            PutLand(new AeccPoint { Name = "Point10" }, new AeccPoint { Name = "Point2" }, new AeccPoint { Number = 7 });
             // Corridors sort naturally and without regard to case, giving Road 1, road 9, Road 10,
             // where ordinal order would give Road 1, Road 10, road 9.
-            roads.Corridors.AddRange(new[] { new AeccCorridor { Name = "Road 10" }, new AeccCorridor { Name = "road 9" }, new AeccCorridor { Name = "Road 1" } });
-            Acad.PutInterfaceObject("AeccXUiRoadway.AeccRoadwayApplication.8.0", new AeccRoadwayApplication { ActiveDocument = roads });
+            PutRoads(new AeccCorridor { Name = "Road 10" }, new AeccCorridor { Name = "road 9" }, new AeccCorridor { Name = "Road 1" });
 
             AeccPointsSelection points = new AeccPointsSelection();
             CorridorsSelection corridors = new CorridorsSelection();
@@ -56,6 +75,31 @@
             Assert.Equal(new[] { "7", "Point2", "Point10" }, Names(points));
             Assert.NotNull(points.Icon);
             Assert.Equal(new[] { "Road 1", "road 9", "Road 10" }, Names(corridors));
+            Assert.NotNull(corridors.Icon);
+        }
+
+        [Fact]
+        public void NumberedPointsSortByValueBeforeNamedOnes()
+        {
+            // Point numbers compare as numbers, so 3 comes before 12, where ordinal order would
+            // put "12" first; a leading digit still sorts before a name, as 7 did before Point2.
+            PutLand(new AeccPoint { Number = 12 }, new AeccPoint { Name = "Point1" }, new AeccPoint { Number = 3 });
+
+            Assert.Equal(new[] { "3", "12", "Point1" }, Names(new AeccPointsSelection()));
+        }
+
+        [Fact]
+        public void EmptyDocumentsListNothingButKeepTheirIcon()
+        {
+            PutLand();
+            PutRoads();
+
+            AeccPointsSelection points = new AeccPointsSelection();
+            CorridorsSelection corridors = new CorridorsSelection();
+
+            Assert.Empty(Names(points));
+            Assert.NotNull(points.Icon);
+            Assert.Empty(Names(corridors));
             Assert.NotNull(corridors.Icon);
         }
 
@@ -103,6 +147,82 @@
         }
 
         [Fact]
+        public void EmptyChainGivesNullAndWritesNothing()
+        {
+            using (Plugin plugin = new Plugin())
+            {
+                CommandActionChain chain = new CommandActionChain("p");
+                string commandLine = plugin.CommandLine.ToString();
+                PluginCommandResult result;
+
+                chain.ExecuteNext(null, out result);
+
+                Assert.Null(result);
+                Assert.Equal(commandLine, plugin.CommandLine.ToString());
+            }
+        }
+
+        [Fact]
+        public void ActionAddedAfterTheChainStartedRunsOnTheNextCall()
+        {
+            using (Plugin plugin = new Plugin())
+            {
+                List<string> ran = new List<string>();
+                CommandActionChain chain = new CommandActionChain("p");
+                chain.AddAction((CommandContext context, object parameter, out PluginCommandResult result) =>
+                {
+                    ran.Add("first " + parameter);
+                    result = new PluginCommandResult(context);
+                });
+                PluginCommandResult first, second, none;
+
+                chain.ExecuteNext(null, out first);
+                // The chain has already run its only action; one added now is still the oldest
+                // not yet run, so the next call runs it.
+                chain.AddAction((CommandContext context, object parameter, out PluginCommandResult result) =>
+                {
+                    ran.Add("second " + parameter);
+                    result = new PluginCommandResult(context);
+                });
+                chain.ExecuteNext(null, out second);
+                chain.ExecuteNext(null, out none);
+
+                Assert.Equal(new[] { "first p", "second p" }, ran);
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.Null(none);
+            }
+        }
+
+        [Fact]
+        public void ChainWritesEveryExceptionWhenSeveralActionsThrow()
+        {
+            using (Plugin plugin = new Plugin())
+            {
+                CommandActionChain chain = new CommandActionChain("p");
+                chain.AddAction((CommandContext context, object parameter, out PluginCommandResult result) =>
+                {
+                    throw new InvalidOperationException();
+                });
+                chain.AddAction((CommandContext context, object parameter, out PluginCommandResult result) =>
+                {
+                    throw new ArgumentException();
+                });
+                PluginCommandResult first, second;
+
+                chain.ExecuteNext(null, out first);
+                chain.ExecuteNext(null, out second);
+
+                Assert.Null(first);
+                Assert.Null(second);
+                string console = plugin.CommandLine.ToString();
+                string last = "\nArgumentException: " + new ArgumentException().Message;
+                Assert.EndsWith(last, console);
+                Assert.Contains("\nInvalidOperationException: " + new InvalidOperationException().Message, console.Substring(0, console.Length - last.Length));
+            }
+        }
+
+        [Fact]
         public void TrashTakesExistingFilesAndEmptiesThem()
         {
             using (Plugin plugin = new Plugin())
@@ -124,6 +244,28 @@
                 // Moving a file that no longer exists writes nothing to the console.
                 Trash.MoveFileToTrash(file);
                 Assert.Equal(commandLine, plugin.CommandLine.ToString());
+            }
+        }
+
+        [Fact]
+        public void TrashHoldsSeveralFilesUntilEmptied()
+        {
+            using (Plugin plugin = new Plugin())
+            {
+                string trash = (string)typeof(Trash).GetProperty("TrashDirectory", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                string[] files = { Path.GetTempFileName(), Path.GetTempFileName() };
+
+                foreach (string file in files)
+                {
+                    Trash.MoveFileToTrash(file);
+                }
+
+                // Both files leave their places, and the trash holds them together until it is
+                // emptied.
+                Assert.All(files, file => Assert.False(File.Exists(file)));
+                Assert.True(Directory.GetFiles(trash).Length >= files.Length);
+                Trash.EmptyTrash();
+                Assert.Empty(Directory.GetFiles(trash));
             }
         }
 
@@ -136,6 +278,8 @@
         [InlineData("", "<dir>;")]
         [InlineData("a", "a;<dir>;")]
         [InlineData("x;<dir>;y", "x;<dir>;y")]
+        [InlineData("x;<dir>", "x;<dir>")]
+        [InlineData("<dir>;", "<dir>;")]
         public void PlugInFolderIsAddedToTrustedPathsOnce(string before, string after)
         {
             string dir = Path.GetDirectoryName(typeof(PluginExtension).Assembly.Location);
@@ -146,5 +290,19 @@
 
             Assert.Equal(after.Replace("<dir>", dir), Host.GetSystemVariable("TRUSTEDPATHS"));
         }
+
+        [Fact]
+        public void PlugInFolderIsNotAddedAgainOnALaterCall()
+        {
+            string dir = Path.GetDirectoryName(typeof(PluginExtension).Assembly.Location);
+            Host.SetSystemVariable("TRUSTEDPATHS", "a");
+
+            // Separate instances, so only the variable's value decides whether the folder is
+            // already there.
+            new PluginExtension().AddAssemblyPathToTrusted();
+            new PluginExtension().AddAssemblyPathToTrusted();
+
+            Assert.Equal("a;" + dir + ";", Host.GetSystemVariable("TRUSTEDPATHS"));
+        }
     }
 }
